A global DB name copied from PLC source code usually carries enclosing double quotes, and the setting stores those quotes as part of the name. Accept such a quoted name and store only the name between the quotes, so users need not clean up pasted text. Names entered without enclosing quotes must be stored exactly as today.

InternalSetValue assigns blockName to SettingsProxy.GlobalDBBlockName without looking at it. In PLC source code, a symbolic block name is written between double quotes, so a name pasted from there arrives with them. The quotes are only notation around the name, yet this setter treats them as part of it. Pasting "RSE_Global" with its quotes therefore writes a twelve-character value, although the intended name has ten characters.

I want to unwrap the name immediately before the assignment, because that is where this adapter hands the value to the settings. Unwrapping in InternalGetValue would only hide the quotes from the view and leave them in the settings. Removing every quote with Replace would be shorter, but it would also alter text that is not one quoted name. A private helper keeps the rule in one place, and the container that creates this adapter needs no change.

The rule has to be narrow. It applies only when the text starts with a quote and the next quote is the last character, ignoring white space outside the quotes. With the new lines, "RSE_Global" in quotes is stored as RSE_Global, also when a blank follows the closing quote. The text "A"."B" has further quotes inside, so it is written unchanged, as it is now. An empty pair of quotes is also left alone, because unwrapping it would turn the input into an empty name. Null is passed on as before, and an unquoted name keeps even its surrounding blanks.

Tests should pin down those cases by checking the value that reaches GlobalDBBlockName. Two points still have to be checked in the base class. Name validation probably runs before InternalSetValue, so it may reject the quoted text or check it for clashes with the quotes included. Also, if the unwrapped name equals the stored one, GlobalDBBlockNameChanged may not fire, and the view could keep showing the quotes until its next refresh.

@@ -53,7 +53,7 @@
         {
             // The GlobalDBBlockNameChanged handler registered below refreshes the view after this
             // write.
-            SettingsProxy.GlobalDBBlockName = blockName;
+            SettingsProxy.GlobalDBBlockName = RemoveEnclosingQuotes(blockName);
         }
 
         /// <summary>
@@ -162,5 +162,27 @@
 
             UnregisterForBlockChangedEvents();
         }
+
+
+        /// <summary>
+        /// Removes the double quotes that enclose a block name in PLC source code.
+        /// </summary>
+        /// <param name="blockName">The block name as entered.</param>
+        /// <returns>The name between the quotes, or the unchanged input if it is not one quoted name.</returns>
+        private static string RemoveEnclosingQuotes(string blockName)
+        {
+            if (blockName == null)
+            {
+                return null;
+            }
+
+            string trimmed = blockName.Trim();
+            // The second quote must be the last character; "A"."B" is not a single name.
+            bool isQuoted = trimmed.Length > 2
+                && trimmed[0] == '"'
+                && trimmed.IndexOf('"', 1) == trimmed.Length - 1;
+
+            return isQuoted ? trimmed.Substring(1, trimmed.Length - 2) : blockName;
+        }
     }
 }
